Every measurement request reads and hashes the whole source file before it even checks for a stored analysis. Large inputs make repeated runs on an unchanged file slow for no reason. The file should be hashed again only after it has changed on disk.

Today `GetAsync` opens `source.Path` and runs `SHA256.HashDataAsync` over the whole file on every call. Only after that does it look the key up in `_entries`. The comment there says so directly: the whole file is read on every call, cache hit or not. For a multi-gigabyte input the hash can take most of the time of a cache hit. That defeats much of the point of remembering the analysis when a user re-runs the same track with only the bitrate or normalization changed.

I want a second small table, `_hashes`, keyed by the file's full path, length and last write time (UTC), that remembers the content hash. The tool part of the key already trusts path, size and write time for the ffmpeg binary, so using the same stamp for the source follows the file's own pattern. I keep the content hash as the analysis key itself. So a file that is touched or copied but keeps the same bytes still hits the stored analysis after one re-hash. I cap the table the same way as `_entries`, at eight, removing a first key only when the stamp is new. All access is locked like the existing dictionary.

Examples: calling twice for an unchanged `movie.mkv` currently hashes it twice. With the new lines it hashes once, and the second call only stats the file. If the file is rewritten so its write time changes, the stamp misses, the file is hashed again, and if the bytes differ the analysis key misses as well. One trade-off must be stated in the comment. A rewrite with identical size inside the filesystem's timestamp resolution keeps the old hash. A missing file still throws `FileNotFoundException`, now from `FileInfo.Length` rather than `File.OpenRead`.

The stream now closes as soon as hashing finishes instead of staying open across the `measure` delegate. That can only help the delegate open the same file. If hashing is cancelled, nothing is stored. The cancellation check after the block stays. A test should call twice with a counting measure delegate and see one measurement. It should then change the file's contents and write time and see a second measurement.

@@ -24,13 +24,23 @@
     /// </summary>
     private const int MeasurementRevision = 1;
     private readonly Dictionary<Key, TvAnalysis> _entries = [];
+    private readonly Dictionary<(string Path,long Length,DateTime WriteTime),string> _hashes = [];
 
     internal async Task<TvAnalysis> GetAsync(string ffmpeg,AudioSource source,TvOptions options,IProgress<TvProgress> progress,Func<Task<TvAnalysis>> measure,CancellationToken token)
     {
         progress?.Report(new TvProgress("Preverjam izvorno zvočno sled in veljavnost meritev",0,null,false,true));
-        await using FileStream file=File.OpenRead(source.Path);
-        // The whole file is read on every call, cache hit or not, before any lookup.
-        string hash=Convert.ToHexString(await SHA256.HashDataAsync(file,token).ConfigureAwait(false));token.ThrowIfCancellationRequested();
+        // The whole file is read only when its full path, size and write time are not yet known; a
+        // rewrite with the same size inside the timestamp resolution keeps the earlier hash.
+        FileInfo input=new(source.Path);(string Path,long Length,DateTime WriteTime) stamp=(input.FullName,input.Length,input.LastWriteTimeUtc);
+        string? hash;
+        lock(_hashes)_hashes.TryGetValue(stamp,out hash);
+        if(hash is null)
+        {
+            await using FileStream file=File.OpenRead(source.Path);
+            hash=Convert.ToHexString(await SHA256.HashDataAsync(file,token).ConfigureAwait(false));
+            lock(_hashes){if(_hashes.Count>=8&&!_hashes.ContainsKey(stamp))_hashes.Remove(_hashes.Keys.First());_hashes[stamp]=hash;}
+        }
+        token.ThrowIfCancellationRequested();
         FileInfo tool=new(ffmpeg);AudioTrack track=source.Track;
         // Bitrate and Normalize are not in the key, so changing only those reuses a stored
         // analysis.
